The game box in the category search dialog works against the person typing. Every edit of three or more characters that matches no listed name starts a lookup at once, so a quickly typed name can cost one request per letter. Erasing the completed end of a name puts the same letters straight back. Lookups should wait for a short pause in typing, and deleted text should stay deleted while a listed name still matches it. OK should finish any waiting lookup first, then return the id belonging to the name shown, or none if that name isn't listed.

The TextChanged handler for cboGame does two jobs on every user edit. It reads the text, drops leading spaces, ignores anything under three characters, and then looks for the first bound name that starts with what remains. If there is one, it hands that name to SelectInComboText and returns. If there is none, it calls searchAndBindCategoryDropdown immediately, which by the header's account ends in GetCategories. Nothing in between asks whether the user has finished typing.

The cost shows with an unusual name. Suppose the user types "zelda" and no name bound along the way starts with it. At "ze" the length test stops the handler. At "zel", "zeld" and "zelda" it passes, finds nothing and searches each time, so one word makes three calls. They sit directly on the path of the text event, so the window probably stalls for each of them while the user is still pressing keys.

The second problem is deletion. Say "Minecraft" is bound, the user has typed "min", and the box has been filled out to the full name. Pressing Backspace to drop the suggested tail leaves "min", which is three characters and therefore not below the limit. The handler finds "Minecraft" again and calls SelectInComboText with it, so the erased letters return. The handler only sees the resulting text; it has no idea whether the text got there by adding or by removing.

For the first problem I want a waiting period that restarts on every user edit. A Windows Forms timer suits this because its Tick arrives on the thread that owns the controls, so the lookup can go on binding the combo box directly. Moving the lookup to a background thread would avoid the stall altogether, but it brings late answers arriving for text that has since changed, and it depends on whether the client tolerates such use. That is a larger step than the need here.

I settle on 400 milliseconds. It is a judgement, not a measurement: long enough that ordinary typing keeps resetting it, short enough that a pause still feels answered. The search by prefix among bound names stays immediate, since it makes no request. Only the fallback waits. With "zelda" typed with less than that gap between keys, the three calls become one, made for the whole word after the last key.

The stop has to come before the length test, not after it. If the user types "zel" and then erases down to "ze", the handler returns early for a short text, and a timer left running would then search for two characters. Stopping first means any edit cancels the earlier wait, and only an edit that reaches the end of the handler starts a new one. The lookup itself reads the box when it runs, so it needs no stored copy of the text.

For deletion I considered comparing the new text with the previous text. That breaks down in a plain case: if the user has typed "Minecra" and the box shows "Minecraft", then "Minecraf" can come from typing an f over the selected tail or from moving to the end and erasing the t. The text alone cannot separate the two. The key can, and KeyDown arrives before the text event that the key causes, so I record there whether the key removes text. Backspace, Delete and Ctrl+X count; any other key clears the record.

With that record, the "min" example ends differently. The handler still finds "Minecraft" among the bound names, sees that the user is deleting, and returns with the box untouched. The bound list stays available for the user to open. If they then type an e, KeyDown clears the record, "Minecraft" matches "mine", and completion resumes as it does today.

Deleting must not switch lookups off altogether, though. If the user types "chezz" and backs up to "che" before anything suitable is bound, no listed name matches, and doing nothing would leave them with no results. So an unmatched text starts the wait whether it was reached by typing or erasing. Once the answer is bound it may complete the name, and erasing that completed tail then leaves the shorter text alone, because a bound name now matches it. Cutting through the context menu with the mouse is not recognised as deletion; I accept that, since it sends no key.

Binding needs care as well. Assigning DataSource can select the first entry and so change the text, and today bindCategoryDropdown does this without raising programmaticTextChange. Now that the handler stops and starts a timer and consults the last key, an event caused by our own binding should not pass for user input. I raise the existing flag before the old source is detached and lower it after EndUpdate, which is the same convention the header describes for SelectInComboText.

The wait also opens a gap at OK. Today the search has already run by the time the button can be clicked, whereas with a delay someone may type a name and confirm within 400 milliseconds. Reading the box then would return the raw text and whatever the old list had selected. So the click handler checks whether a lookup is waiting and runs it first. If the dialog closes some other way, FormClosed stops the timer so that no search runs for a closed window.

There is a further consequence for the returned id. OK currently pairs SelectedValue with the visible text without checking that they belong together. Once a partial text such as "min" can remain in the box, a leftover selection could supply the id of "Minecraft" beside the name "min". I therefore use SelectedValue only when the selected item's text equals the shown text, ignoring case. Otherwise I look for a bound name equal to the text and take its id, and with no such name GameId is null. Checking the selection first also keeps the user's choice if two bound games share a name.

Both the handler and OK now need the bound dictionary, so the two casts that unwrap it from the BindingSource move to one small method. The public constructors keep their signatures, and GameId and GameName stay where callers read them. The Game and Games types are untouched, which matters because the Twitch client deserialises its replies into Games. Whoever consumes GameId should already cope with null, as the present comment allows for it, but that is still worth checking.

Tests should pin the behaviour at the edges. Typing several unmatched letters quickly should produce one GetCategories call carrying the full text, and shortening to two characters during the wait should produce none. Backspacing a completed "Minecraft" to "min" should leave "min" in the box, and typing afterwards should complete again. Confirming during the wait should perform the lookup before the values are read. Confirming with "min" left in the box, "Minecraft" listed and nothing waiting should give a null id and the name "min", while "minecraft" in lower case should give the listed id.

@@ -2,10 +2,11 @@
  * Defines the game data returned by the API and a dialog for choosing a game category from a combo
  * box filled by Twitch lookups. The constructor binds either the game for a known id or the
  * categories matching a name. After that, each user edit of three or more characters first looks
- * for a prefix match among the names already bound, and only otherwise calls GetCategories.
+ * for a prefix match among the names already bound, and only otherwise calls GetCategories, once
+ * the typing pauses. Text that the user deletes is not completed again from the bound names.
  * Results bind as id-to-name pairs, with names shown and ids as values. SelectInComboText raises
  * programmaticTextChange while it sets the text, so the TextChanged handler starts no new lookup,
- * and OK copies the chosen id and text into GameId and GameName.
+ * and OK finishes a waiting lookup, then copies the shown text and its id into GameName and GameId.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,25 @@
         internal string GameName;
         OAuthTwitch oauth;
 
+        // Milliseconds without an edit before the typed text is looked up.
+        private const int LookupDelay = 400;
+
+        // Runs while a lookup waits for the user to pause; every edit stops it.
+        private readonly System.Windows.Forms.Timer lookupTimer = new System.Windows.Forms.Timer();
+
+        //flag so we know if the last key pressed in the combo box removes text.
+        private bool deletingText = false;
+
         public SearchCategories()
         {
             InitializeComponent();
+
+            lookupTimer.Interval = LookupDelay;
+            lookupTimer.Tick += delegate { runWaitingLookup(); };
+            cboGame.KeyDown += cboGame_KeyDown;
+
+            // A lookup still waiting when the dialog closes is dropped.
+            FormClosed += delegate { lookupTimer.Stop(); };
         }
 
         public SearchCategories(frmTwitchProps parent, string gameId, string gameName)
@@ -88,6 +105,9 @@
             // Leading spaces are dropped, so " min" searches as "min"; trailing spaces are kept.
             string search = cboGame.Text.TrimStart();
 
+            // Any edit outdates the waiting lookup, even one that leaves too little text to search.
+            lookupTimer.Stop();
+
             // Fewer than three characters starts no lookup: "mi" does nothing, while "min"
             // proceeds.
             if (search == null || search.Length < 3)
@@ -95,29 +115,48 @@
                 return;
             }
 
-            BindingSource bs = null;
-            IDictionary<string, string> games = null;
-            if ((bs = cboGame.DataSource as BindingSource) != null)
-            {
-                games = bs.DataSource as IDictionary<string, string>;
-
-                if (games != null)
+            IDictionary<string, string> games = getBoundGames();
+            if (games != null)
+            {
+                // Takes the first bound name that starts with the typed text, ignoring case.
+                // With no match, FirstOrDefault returns a default pair whose Value is null,
+                // and the next check relies on that.
+                KeyValuePair<string, string> match = games.FirstOrDefault(g => g.Value.StartsWith(search, StringComparison.InvariantCultureIgnoreCase));
+                if (match.Value != null)
                 {
-                    // Takes the first bound name that starts with the typed text, ignoring case.
-                    // With no match, FirstOrDefault returns a default pair whose Value is null,
-                    // and the next check relies on that.
-                    KeyValuePair<string, string> match = games.FirstOrDefault(g => g.Value.StartsWith(search, StringComparison.InvariantCultureIgnoreCase));
-                    if (match.Value != null)
+                    // Completing while the user deletes would put the deleted letters back.
+                    if (!deletingText)
                     {
                         //add suggestion without calling a GET
                         SelectInComboText(search, match.Value);
-                        return;
                     }
+                    return;
                 }
-            }   
-            
-            //make a nontrivial guess
-            searchAndBindCategoryDropdown(search, bs, games);
+            }
+
+            //make a nontrivial guess, once the typing pauses
+            lookupTimer.Start();
+        }
+
+        private void cboGame_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown comes before the TextChanged that the same key causes.
+            deletingText = e.KeyCode == Keys.Back
+                || e.KeyCode == Keys.Delete
+                || (e.Control && e.KeyCode == Keys.X);
+        }
+
+        private void runWaitingLookup()
+        {
+            lookupTimer.Stop();
+            searchAndBindCategoryDropdown(cboGame.Text.TrimStart());
+        }
+
+        // The id-to-name pairs behind the combo box, or null while nothing is bound.
+        private IDictionary<string, string> getBoundGames()
+        {
+            BindingSource bs = cboGame.DataSource as BindingSource;
+            return bs == null ? null : bs.DataSource as IDictionary<string, string>;
         }
 
         private void getGamesAndBindCategoryDropdown(string id, BindingSource bs = null, IDictionary<string, string> games = null)
@@ -160,6 +199,9 @@
             bs = new BindingSource();
             bs.DataSource = games;
 
+            // Binding can select the first entry and so change the text; that is not user input.
+            programmaticTextChange = true;
+
             // Detaches the old source before the member names change, then binds the new one.
             cboGame.DataSource = null;
             cboGame.BeginUpdate();
@@ -170,6 +212,7 @@
             cboGame.DataSource = bs;
 
             cboGame.EndUpdate();
+            programmaticTextChange = false;
             
         }
 
@@ -195,10 +238,32 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // SelectedValue is the bound id, or null when no list item is selected; in that case
-            // GameName still holds the typed text.
-            GameId = cboGame.SelectedValue as string;
+            // OK can be clicked before the pause is over, so the lookup is finished first.
+            if (lookupTimer.Enabled)
+            {
+                runWaitingLookup();
+            }
+
+            // GameId is null when the shown text is no bound name; GameName still holds the text.
+            GameId = getShownGameId();
             GameName = cboGame.Text;
+        }
+
+        private string getShownGameId()
+        {
+            string shown = cboGame.Text;
+
+            // The selection counts only while its name is the one shown in the box.
+            if (string.Equals(cboGame.GetItemText(cboGame.SelectedItem), shown, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return cboGame.SelectedValue as string;
+            }
+
+            // With no match, the default pair gives a null Key.
+            IDictionary<string, string> games = getBoundGames();
+            return games == null
+                ? null
+                : games.FirstOrDefault(g => string.Equals(g.Value, shown, StringComparison.InvariantCultureIgnoreCase)).Key;
         }
     }
 }
